Code that wants to react to a grid's AddingNewDataItem event without being kept alive by the grid must implement IWeakEventListener and take untyped event arguments. Let subscribers register and unregister an ordinary typed event handler for this event too, held just as weakly, with a null source or handler rejected by an ArgumentNullException naming the argument. Existing listeners must keep working unchanged.

Today the only way in is an IWeakEventListener. RemoveListener ends by handing its listener to ProtectedRemoveListener on CurrentManager, and AddListener is its counterpart. That is clumsy for this event, whose argument type is GridViewAddingNewEventArgs: a subscriber has to implement ReceiveWeakEvent, check the manager type and cast a plain EventArgs before it can touch the new row. A class interested in two grids also has to tell them apart inside that one method.

WPF's WeakEventManager already supports delegates through ProtectedAddHandler and ProtectedRemoveHandler, so I add a static AddHandler and RemoveHandler that take an EventHandler of GridViewAddingNewEventArgs and pass it on. The alternative is a small private listener class that wraps a delegate, but the manager holds listeners weakly, so the wrapper would need something else to keep it alive. The base class solves that by tying the delegate's lifetime to its target. These members arrived with .NET Framework 4.5, so the project's target framework still has to be checked.

One more piece is needed. OnSomeEvent passes each event to DeliverEvent, which walks the listener list of that sender, and the default list only knows how to call a non-generic EventHandler. A typed delegate would be accepted on registration and then fail when a row is added. Overriding NewListenerList to return a ListenerList of GridViewAddingNewEventArgs makes delivery call the typed delegate directly. That list also delivers to IWeakEventListener entries, so both kinds of subscriber can share one grid. StartListening and StopListening need no change, since the base class calls them for the first and last subscriber whichever kind it is.

Take a method OnAddingRow(object sender, GridViewAddingNewEventArgs e) on a view. Under the present code it cannot be registered at all without a listener around it. With the new code, AddHandler(grid, OnAddingRow) makes it run with the grid as sender and the typed arguments, and RemoveHandler(grid, OnAddingRow) ends that, because an equal delegate is enough for the match. AddHandler(null, OnAddingRow) throws ArgumentNullException for "source", and AddHandler(grid, null) throws it for "handler". I check both arguments in our own methods so the names always match our parameters.

One edge deserves care: the delegate lives only as long as its target, so a lambda that captures locals can vanish once its closure is collected. That is inherent in weak events, and a short comment on AddHandler should say so. Tests should pin down that a typed handler receives the event, that it stops after removal, that a listener and a handler on the same grid both get the event, that a collected target is not kept alive by the grid, and that each null argument is reported under its own name. The header comment also speaks only of listeners, so it has to mention handlers as well.

@@ -1,7 +1,8 @@
 /*
- * Forwards RadGridView.AddingNewDataItem to IWeakEventListener objects through WPF's
- * WeakEventManager, so the grid does not keep its subscribers alive. AddListener and
- * RemoveListener check their arguments and hand them to the single instance from CurrentManager.
+ * Forwards RadGridView.AddingNewDataItem to IWeakEventListener objects and typed event handlers
+ * through WPF's WeakEventManager, so the grid does not keep its subscribers alive. AddListener,
+ * RemoveListener, AddHandler and RemoveHandler check their arguments and hand them to the single
+ * instance from CurrentManager.
  * The base class calls StartListening when a grid gets its first listener and StopListening after
  * the last is removed. Those two methods attach or detach OnSomeEvent, and OnSomeEvent passes each
  * event to DeliverEvent for the listeners of that sender.
@@ -46,6 +47,41 @@
                 throw new ArgumentNullException("listener");
             }
             AddingNewDataItemWeakEventManager.CurrentManager.ProtectedRemoveListener(source, listener);
+        }
+
+        // The handler lives only as long as its target, so a lambda that captures locals can be
+        // collected while the grid is still in use. Prefer a method of the subscribing object.
+        public static void AddHandler(object source, EventHandler<Telerik.Windows.Controls.GridView.GridViewAddingNewEventArgs> handler)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            AddingNewDataItemWeakEventManager.CurrentManager.ProtectedAddHandler(source, handler);
+        }
+
+        public static void RemoveHandler(object source, EventHandler<Telerik.Windows.Controls.GridView.GridViewAddingNewEventArgs> handler)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            AddingNewDataItemWeakEventManager.CurrentManager.ProtectedRemoveHandler(source, handler);
+        }
+
+        protected override ListenerList NewListenerList()
+        {
+            // The default list can only call a plain EventHandler. This one calls the typed
+            // handlers and still delivers to IWeakEventListener objects.
+            return new ListenerList<Telerik.Windows.Controls.GridView.GridViewAddingNewEventArgs>();
         }
 
         static private AddingNewDataItemWeakEventManager CurrentManager
